Constraints can only be read for a whole declaration at once, as a list of type parameters and a separate dictionary. Callers who need the constraints of a single named type parameter must do the lookup themselves. They should get that list directly, empty when nothing applies.

Today the only route to generic constraints keyed by type parameter here is _g262. It hands the declaration to CSharpTests.GetTypeParameterConstraints and passes back two outputs, the list of type parameters and a Dictionary<string, List<string>> of constraints. That suits someone who walks the whole declaration. Java writes a bound next to the parameter it limits, though, while C# gathers them in where clauses, so a converter naturally asks about one parameter at a time. Each such caller has to take both outputs, ignore one, and decide what a missing key means.

I add a member beside _g262 that takes the declaration and a type parameter name and returns that parameter's list. Changing _g262 is not an option, since its signature may be relied on elsewhere. Cutting the where text out myself would repeat parsing that CSharpTests already does, so I call the same method with the same declaration and only do the lookup. The name _g263 follows its neighbours. The opening comment says every method passes arguments through and returns the result unchanged, which stops being true, so it has to name this exception while still saying that no method keeps state.

The edge case is absence. I can't tell from here whether an unconstrained parameter gets no key, a null list or an empty one, or whether the dictionary itself may be null, so all of these should end as an empty list. A null type parameter name still fails in TryGetValue, which is fair for a caller's mistake. Names are matched exactly, and the keys are probably the bare parameter names; that still has to be checked in CSharpTests.

Take class Box<T, U> where T : IComparable<T>. Assuming the dictionary holds T with one entry, IComparable<T>, _g262 gives that dictionary plus the parameter list, and indexing it with U throws if the key is missing. With _g263, T gives the one-entry list and U gives an empty list. A test should pin down both, plus a declaration without any where clause, and that _g262 returns the same outputs as before.

@@ -1,7 +1,8 @@
 /*
  * Forwards C# statement tests to CSharpTests, one static method per test. Each passes its
- * arguments through unchanged and returns the result from CSharpTests, adding no checks and
- * keeping no state, so the methods may be called in any order. Several split a header or parameter
+ * arguments through unchanged and returns the result from CSharpTests, adding no checks; only
+ * _g263 goes further and picks one type parameter's constraints out of what CSharpTests returns.
+ * None keeps state, so the methods may be called in any order. Several split a header or parameter
  * text into pieces through out parameters, which C# assigns before a normal return. The using
  * directive covers the List and Dictionary types those signatures carry.
  */
@@ -57,6 +58,19 @@
     internal static List<string> _g261(string declaration) { return CSharpTests.GetTypeParameters(declaration); }
     internal static void _g262(string declaration, out List<string> typeParameters, out Dictionary<string, List<string>> constraints) { CSharpTests.GetTypeParameterConstraints(declaration, out typeParameters, out constraints); }
     /// <summary>
+    /// Returns the constraints CSharpTests finds for one type parameter of the declaration. The
+    /// list is empty, never null, when there are none for that name.
+    /// </summary>
+    internal static List<string> _g263(string declaration, string typeParameter)
+    {
+        CSharpTests.GetTypeParameterConstraints(declaration, out _, out Dictionary<string, List<string>> constraints);
+        if (constraints != null && constraints.TryGetValue(typeParameter, out List<string> found) && found != null)
+        {
+            return found;
+        }
+        return new List<string>();
+    }
+    /// <summary>
     /// Returns the text CSharpTests gives for a foreach variable and passes back inIndex, starting
     /// from the parenthesis index the caller supplies.
     /// </summary>
